A SAML assertion may carry an attribute statement but no subject, or a subject that yields no primary identity. The authorization policy built for its statements then has no primary identity, even when the statement itself states who the user is through a name claim. Code that relies on the policy's identity, such as a service security context, sees an anonymous caller. When the subject gives no identity, the policy should take its identity from the first non-empty name claim among the statement's own claims. When the subject does give an identity, that identity must still win.

Today `CreateSubjectPolicy` sets `primaryIdentity` only inside the `assertion.Subject != null` branch. It reads the identity from `assertion.Subject.PrimaryIdentity` after the key claim sets are extracted. It then appends the statement claim sets and builds an `UnconditionalPolicy` from the identity, the issuer and the collected claim sets. If there is no subject, or the subject finds no identity, the policy gets a null identity. This holds even when the statement claim sets passed in through `statementClaimSets` contain a `ClaimTypes.Name` claim that names the user. The attribute statement passes such a claim set. Its attribute claims are wrapped in a `DefaultClaimSet`, so an attribute named with the standard name claim type probably ends up there as a Name claim.

The identity is lost because the statement claims are only appended, never consulted. I want a fallback that applies only after the subject has had its say. A subject identity always comes first, and the statement's claims are used only when `primaryIdentity` is still null. This keeps the ordering comment about the primary identity true, and it keeps every case that works today unchanged.

One option is to change each derived statement's `CreatePolicy` so that it finds its own identity. The attribute statement is the only one that passes claim sets, but fixing it there would split the policy rules across classes. The base helper already receives the statement claim sets as `params ClaimSet[]`, so the lookup belongs there, in a small private static method. The authn and authz decision statements pass nothing. Their `statementClaimSets` is an empty array, the loop finds nothing, and `primaryIdentity` stays whatever the subject gave. No caller's signature changes and the protected helper keeps its parameters.

For the lookup I walk the claim sets in the order they were passed. In each one I use `FindClaims(ClaimTypes.Name, Rights.PossessProperty)`, because a name the subject possesses is what identifies it. An identify-right claim is reserved for the key claim sets. I accept the first claim whose `Resource` is a non-empty string. A null, empty or non-string resource is skipped, so a malformed attribute does not yield an identity with no name. The result is a `GenericIdentity` from `System.Security.Principal`, which the file already imports. `Rights` and `ClaimTypes` come from `System.IdentityModel.Claims`, which is imported too. I give the identity a fixed authentication type held in a private constant, so it can be told apart from identities the subject supplies.

Take an attribute statement in an assertion without a subject, whose claim set holds a Name claim with resource "user01" and right PossessProperty. Now the policy's primary identity is null. With the fallback it is a `GenericIdentity` named "user01" with authentication type "Saml20", and `IsAuthenticated` is true because the name is non-empty. The claim sets in the policy are the same as before. Now take an authn statement whose subject yields a primary identity. The fallback is never reached, and the policy carries exactly the subject's identity as it does now.

Some edge cases need care. If two claim sets each hold a Name claim, or one set holds two, the first in iteration order wins. That is deterministic but depends on the attribute order in the statement, and the method comment should say so. If the subject exists but its `PrimaryIdentity` is null, for example when no name identifier resolved to an identity, the fallback applies as well. That is intended, since in that case the statement is the only source of a name. The doc comment on `CreateSubjectPolicy` currently says there is no identity without a subject. That becomes false, so it has to describe the fallback.

Tests should pin down four cases. A subject-less attribute statement with a Name claim gets a `GenericIdentity` with that name and the fixed authentication type. A subject identity takes priority over a statement Name claim. A Name claim with an empty or non-string resource leaves the identity null. Authn and authz decision statements without a subject still produce a null identity. A test should also confirm that the collected claim sets and their order are untouched in every case.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class Saml20Statement
     {
+        /// <summary>
+        /// Authentication type of identities that are taken from the claims of a statement.
+        /// </summary>
+        private const string StatementAuthenticationType = "Saml20";
+
         /// <summary>
         /// Implementations freeze their collections and flags; after this call setters throw.
         /// </summary>
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Creates the policy of a statement: the subject key claim sets, then the statement's own
-        /// claim sets if it has any, and the subject's primary identity, none without a subject.
+        /// claim sets if it has any, and the subject's primary identity. When there is no subject or
+        /// it gives no primary identity, the identity is taken from the first name claim among the
+        /// statement's own claim sets, and is null if there is none.
         /// </summary>
         protected static IAuthorizationPolicy CreateSubjectPolicy(ClaimSet issuer, Saml20Assertion assertion, Saml20SecurityTokenAuthenticator tokenAuthenticator, params ClaimSet[] statementClaimSets)
         {
@@ -57,7 +64,32 @@
                 primaryIdentity = assertion.Subject.PrimaryIdentity;
             }
             claimSets.AddRange(statementClaimSets);
+            if (primaryIdentity == null)
+            {
+                // Only the statement itself can name the subject now.
+                primaryIdentity = FindStatementIdentity(statementClaimSets);
+            }
             return new UnconditionalPolicy(primaryIdentity, issuer, claimSets);
+        }
+
+        /// <summary>
+        /// Finds the identity named by the statement's claim sets: the first possessed name claim,
+        /// in claim set order, whose resource is a non-empty string; null if there is none.
+        /// </summary>
+        private static IIdentity FindStatementIdentity(ClaimSet[] statementClaimSets)
+        {
+            foreach (ClaimSet claimSet in statementClaimSets)
+            {
+                foreach (Claim claim in claimSet.FindClaims(ClaimTypes.Name, Rights.PossessProperty))
+                {
+                    string name = claim.Resource as string;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return new GenericIdentity(name, StatementAuthenticationType);
+                    }
+                }
+            }
+            return null;
         }
     }
 }
